RemeasureTree on the typed scroll element only works once the element has been arranged at a real size. Called earlier, it clears the content's layout tree, skips the layout, and nothing records that one is still owed. A later measure at the size the content already knows leaves the content without a layout.

Make an early RemeasureTree count: the forced layout should happen at the next measure that yields a usable size. Owners should also be able to ask whether a layout is still outstanding. Repeated measures at an unchanged size must stay free of extra work otherwise.

RemeasureTree does two things in sequence. It clears the content's whole layout tree, then calls LayoutContent with the scroll element's arranged size. LayoutContent only does its work when both width and height are above zero. If the scroll element has not been arranged yet, Arranged.Size is probably empty, so the clearing happens and the layout does not. The comment in RemeasureTree warns that it must run after arranging, but a caller who gets that wrong receives no signal, only content with its layout gone.

What turns this from a delay into a lasting gap is the condition in DoMeasure. It lays the content out only when SetParentSizeForIsScrolling reports a change. That call compares against the size the content was last given, going by the comment beside it, and clearing the layout tree probably does not reset that size. So a forced remeasure that was skipped cannot be picked up by the next measure pass unless the size happens to differ. The size check is right for its own purpose; it simply has no knowledge of a layout that was asked for and not delivered.

Take content that already knows a parent size of 300 by 200, inside a scroll element whose arranged size is 0 by 0. Today RemeasureTree clears the tree, sizeIsSane is false, and LayoutContent returns having done nothing. The next DoMeasure yields 300 by 200, SetParentSizeForIsScrolling returns false, and the content stays cleared. With the new lines RemeasureTree leaves IsContentLayoutPending true, the same DoMeasure sees both the pending state and a usable 300 by 200, clears the tree and lays the content out, and the property goes back to false.

The fix is therefore to remember the debt. RemeasureTree raises the pending state before it calls LayoutContent, and LayoutContent lowers it at the end of the branch that really performs the layout. When the arranged size is already 300 by 200, the state goes up and comes down within the same call, and the following DoMeasure at that size does nothing extra, as now. Lowering it in LayoutContent rather than in its callers also covers anyone who calls that public method directly with a usable size, because the owed layout has then been done.

I considered having RemeasureTree fall back to some other size when the arranged one is empty, such as the last measured one. That would be a guess about a size the parent may be about to change, and it has no answer when nothing has been measured either. I also considered having RemeasureTree skip the clearing when it cannot lay out, but then stale descendant layouts would survive and the caller's request would still be lost. Waiting for DoMeasure uses a size that is known to be current, in the place that already drives layout.

In DoMeasure the pending case clears with ClearLayoutTree and not just ClearLayout. The tree was already cleared in RemeasureTree, but base.DoMeasure runs first and may touch the children, and descendants may have been measured in between. The caller asked for the whole tree to be redone, so the delayed version should give the same thing. The ordinary size-change case keeps its ClearLayout exactly as it is.

Sizes that are still unusable need care. If DoMeasure yields 0 by 200 while a layout is owed, clearing the tree again would be pointless, and dropping the request would bring the problem back. So the pending path also requires a usable size, and since LayoutContent only lowers the state after laying out, the request survives until a good measure arrives. Both checks need the same rule, so I move the width and height test into one small private helper, CanLayoutContentAt, with the comparisons unchanged. SetParentSizeForIsScrolling must still be called on every pass, because it also stores the size, so I take its result into a local first instead of hiding it behind a short-circuit.

One limit remains. If the parent arranges the scroll element after an early RemeasureTree without measuring it again, nothing lays the content out at that moment. That is why the state is readable from outside: an owner can see it and either ask for a measure or call RemeasureTree again once arranged. The setter stays private, since only this class knows when the debt is paid. The header comment and the one in DoMeasure both say layout follows only a size change, so they have to be brought up to date.

A test should call RemeasureTree before arranging and check that the property is true, then measure at the size the content already has and check that the content is arranged and the property is false. A second should measure at a zero height in between and confirm the request is kept. A third should measure twice at one size with nothing pending and confirm the content is laid out only once.

@@ -1,9 +1,11 @@
 /*
  * Typed scroll element that holds a content element implementing IScrollContentElement and keeps
  * it laid out against the scroll element's own size. DoMeasure passes the new size to the content.
- * Only when that size changed does DoMeasure clear the content's layout and lay it out again.
+ * Only when that size changed, or when a forced layout is still pending, does DoMeasure clear the
+ * content's layout and lay it out again.
  * RemeasureTree forces the same layout from the current arranged size after clearing the content's
- * whole layout tree.
+ * whole layout tree. Without a usable arranged size the layout stays pending, and the next
+ * DoMeasure that yields a usable size carries it out.
  */
 using System.Drawing;
 using System.Linq;
@@ -23,6 +25,10 @@
 
         public TContent ContentElement { get; set; }
 
+        // True from a RemeasureTree that had no usable arranged size until the content is next laid
+        // out. The owner can then request a measure, or call RemeasureTree again once arranged.
+        public bool IsContentLayoutPending { get; private set; }
+
         public void SetContentBackgroundColor(Color color)
         {
             var content = ContentElement;
@@ -35,11 +41,16 @@
             return answer as IElement;
         }
 
+        private static bool CanLayoutContentAt(SizeF size)
+        {
+            return (size.Width > 0) && (size.Height > 0);
+        }
+
         public void LayoutContent(SizeF mySize)
         {
             // A zero or negative dimension skips layout entirely, leaving the content's parent
-            // size and layout as they were.
-            var sizeIsSane = (mySize.Width > 0) && (mySize.Height > 0);
+            // size and layout as they were. A pending layout then stays pending.
+            var sizeIsSane = CanLayoutContentAt(mySize);
             var content = this.ContentElement;
             if (sizeIsSane)
             {
@@ -50,6 +61,8 @@
                 this.MeasureChildren(mySize);
                 this.ArrangeContent();
                 var arrangedProperly = content.Arranged;
+                // Whatever layout was owed has now been done.
+                this.IsContentLayoutPending = false;
             }
         }
 
@@ -61,9 +74,19 @@
                 myMeasure = raw;
             }
             var content = ContentElement;
-            // Layout is redone only on a size change, so repeated measure passes at the same size
-            // do no extra work.
-            if (content.SetParentSizeForIsScrolling(myMeasure))
+            // The content must get the size on every pass, whether or not a layout is pending.
+            var sizeChanged = content.SetParentSizeForIsScrolling(myMeasure);
+            var canCatchUp = this.IsContentLayoutPending && CanLayoutContentAt(myMeasure);
+            // Layout is redone only on a size change or to catch up on a pending RemeasureTree, so
+            // repeated measure passes at the same size do no extra work.
+            if (canCatchUp)
+            {
+                // Clears the whole tree, as RemeasureTree does, since descendants may have been
+                // measured again since then.
+                (content as IElement).ClearLayoutTree(ElementChildTypes.All);
+                LayoutContent(myMeasure);
+            }
+            else if (sizeChanged)
             {
                 (content as IElement).ClearLayout();
                 LayoutContent(myMeasure);
@@ -75,8 +98,10 @@
         {
             var content = ContentElement;
             (content as IElement).ClearLayoutTree(ElementChildTypes.All);
-            // Uses the arranged size, so this must run after the scroll element itself has been
-            // arranged.
+            // Uses the arranged size. LayoutContent resets the pending state when that size is
+            // usable; before the scroll element has been arranged it stays set, and DoMeasure does
+            // the layout later.
+            this.IsContentLayoutPending = true;
             var mySize = this.Arranged.Size;
             LayoutContent(mySize);
         }
